When a bit-field decorator or filter fails on a change, the contract offers callers nothing that says which rule failed, on which field or with which new value. A decorator can also return NaN or infinity, and nothing marks that as a failure. Callers need a way to run a decorator or filter so that a failure identifies the rule, field and value and keeps the original exception. On that route, a non-finite decorated value counts as a failure, and a decorator that does not apply leaves the value unchanged. Existing implementations and direct calls must behave as they do today.

Decorators and filters are small rules that callers put into the mutable lists on the change manager. Each rule receives a field, its new value and the current bit-field values. The contract says how to add rules and that CanDecorate should be asked before DecorateChange, but it says nothing about what happens when a rule goes wrong. An exception from a rule reaches whoever calls it exactly as it was thrown.

That matters because the lists hold interchangeable objects behind one interface. A KeyNotFoundException raised while a decorator reads the bit-field values says nothing about the field being processed or the value that arrived. The stack trace may reveal the rule's class, but the field and value are arguments, and a stack trace does not record those. They are usually the first two things needed to reproduce the failure.

The second gap is quieter. DecorateChange returns a plain double, so a decorator that computes zero divided by zero hands back NaN and no exception is raised. Any comparison written as greater-than or less-than is then false, so a later limit check would probably let the NaN through. The point where the decorator returns is the last one at which the culprit is still known, so that is where I want the check.

I considered adding members to IBitFieldDecorator and IBitFieldFilter, but several classes implement them, one of which is a substitute and a decorator at once. A new interface member would stop all of them compiling. A default implementation in the interface would avoid that, but it depends on a language and runtime level that would still have to be checked. Extension methods give callers the same syntax and leave every implementation alone, so I choose BitFieldRuleExtensions with DecorateIfApplicable and ShouldDiscardChange.

DecorateIfApplicable joins the two steps that the comment on IBitFieldDecorator already describes. It asks CanDecorate, returns newValue untouched if the answer is false, and otherwise calls DecorateChange. Both calls sit inside the same try block, because a failure while deciding whether to decorate is just as hard to trace as one while decorating. ShouldDiscardChange only wraps ShouldDiscard, since a bool has no invalid result to check. I do not turn a failing filter into true or false, because either answer would silently drop or admit a change.

Both methods report through BitFieldRuleException, which exposes Bit and NewValue as properties, so a handler does not have to parse the message. The thrown exception is passed on as the inner exception, which preserves its own message and stack trace. A built-in type such as InvalidOperationException could carry the same text, but a caller could not tell it apart from one that the rule threw itself. The non-finite check stands after the try block, so its exception is not caught and wrapped a second time.

Take a decorator class called ScaleDecorator, a field that prints as Calories and a new value of 12. If DecorateChange throws KeyNotFoundException, a direct call gives the caller only that exception. Through DecorateIfApplicable the caller gets a BitFieldRuleException reading "ScaleDecorator threw KeyNotFoundException for Calories with new value 12", with the original inside. If the same decorator returns NaN, a direct call simply yields NaN, while the new route throws with "ScaleDecorator returned NaN for Calories with new value 12". If it returns 18, both routes yield 18.

Some edge cases need a decision. If the incoming value is already NaN and the decorator applies and passes it on, the result is still reported as a failure, but the message shows NaN as the new value too, so the reader can see that the problem began earlier. A decorator that does not apply returns even a NaN input unchanged, because it has computed nothing. A null entry in a list still ends in a NullReferenceException, since there is no rule to name.

Direct calls to CanDecorate, DecorateChange and ShouldDiscard keep their present behaviour, so nothing changes for a caller until it switches to the new methods. The manager that runs these lists probably calls the rules directly and would have to move over separately. Substitutes stay out of this: they have their own interface, and what counts as a failure there should be settled with that interface. I also extend the comments on the lists, on the decorator contract and at the top, so that someone adding a rule learns about the reporting route.

A test should use small fake rules. It should pin down that an inapplicable decorator returns the input and never has DecorateChange called, and that a finite result passes through. It should also check that an exception from CanDecorate, DecorateChange or ShouldDiscard arrives as the inner exception with the right Bit and NewValue. NaN and both infinities each deserve a case, with a null inner exception.

@@ -3,7 +3,8 @@
  * observable streams, alongside pause-override timing values. The Bits property holds the current
  * bit-field values. Three mutable lists let callers add filters, substitutes and decorators. The
  * filter and decorator methods shown each receive a field, its new value and those bit-field
- * values, so each can judge a change against the full current set.
+ * values, so each can judge a change against the full current set. BitFieldRuleExtensions runs
+ * them so that a failure names the rule, the field and the new value.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +55,16 @@
 
         /// <summary>
         /// Getter-only, yet the list itself is mutable, so callers add or remove entries rather
-        /// than replace it; the same holds for Substitutes and Filters.
+        /// than replace it; the same holds for Substitutes and Filters. Run an entry through
+        /// DecorateIfApplicable to have a failure name the decorator, field and value.
         /// </summary>
         List<IBitFieldDecorator> Decorators { get; }
 
         List<IBitFieldSubstitute> Substitutes { get; }
 
+        /// <summary>
+        /// Run an entry through ShouldDiscardChange to have a failure name the filter, field and value.
+        /// </summary>
         List<IBitFieldFilter> Filters { get; }
 
         IBitFieldValues Bits { get; set; }
@@ -78,7 +83,8 @@
 
     /// <summary>
     /// Both methods take identical parameters, so a caller can ask CanDecorate first and only then
-    /// call DecorateChange, which returns a double.
+    /// call DecorateChange, which returns a double. DecorateIfApplicable does both and treats a
+    /// NaN or infinite result as a failure.
     /// </summary>
     public interface IBitFieldDecorator
     {
@@ -90,4 +96,58 @@
     {
         bool ShouldDiscard(BitField bit, double newValue, IBitFieldValues bits);
     }
+
+    /// <summary>
+    /// Raised when a decorator or filter fails on a change. An exception thrown by the rule itself
+    /// is kept as InnerException.
+    /// </summary>
+    public class BitFieldRuleException : Exception
+    {
+        public BitFieldRuleException(object rule, BitField bit, double newValue, string problem, Exception inner = null)
+            : base($"{rule.GetType().Name} {problem} for {bit} with new value {newValue}", inner)
+        {
+            Bit = bit;
+            NewValue = newValue;
+        }
+
+        public BitField Bit { get; }
+
+        public double NewValue { get; }
+    }
+
+    public static class BitFieldRuleExtensions
+    {
+        public static double DecorateIfApplicable(this IBitFieldDecorator decorator, BitField bit, double newValue, IBitFieldValues bits)
+        {
+            double decorated;
+            try
+            {
+                if (!decorator.CanDecorate(bit, newValue, bits))
+                    return newValue;
+
+                decorated = decorator.DecorateChange(bit, newValue, bits);
+            }
+            catch (Exception ex)
+            {
+                throw new BitFieldRuleException(decorator, bit, newValue, $"threw {ex.GetType().Name}", ex);
+            }
+
+            if (double.IsNaN(decorated) || double.IsInfinity(decorated))
+                throw new BitFieldRuleException(decorator, bit, newValue, $"returned {decorated}");
+
+            return decorated;
+        }
+
+        public static bool ShouldDiscardChange(this IBitFieldFilter filter, BitField bit, double newValue, IBitFieldValues bits)
+        {
+            try
+            {
+                return filter.ShouldDiscard(bit, newValue, bits);
+            }
+            catch (Exception ex)
+            {
+                throw new BitFieldRuleException(filter, bit, newValue, $"threw {ex.GetType().Name}", ex);
+            }
+        }
+    }
 }
